A caller of the query builder that only learns the sort direction at run time, for example from a grid header or a request field, has to branch between SortAscending and SortDescending for every column. Please let callers pass the direction as a value: a Sort method with the same column and relation forms the two existing families offer, and a final boolean that is true for descending. The rules for recording a sort column should also stand in one place, so the directions cannot drift apart. Existing SortAscending and SortDescending calls must keep their results.

The builder offers sorting only through method names. SortAscending ends in a kernel that sets Descending to false, SortDescending ends in one that sets it to true, and nothing public accepts the direction as data. Yet data is exactly what it is for many callers: a user clicks a header, or a request carries a flag, and the code that builds the query holds a bool. Today that code must write an if with two nearly identical calls, once for each column it sorts on.

The same split exists inside the class. Both private kernels create a SortColumn, add it to SortColumns, wrap the relation path with a fallback to an empty collection, and copy the column number. Only the last assignment differs. The comment above the descending kernel even warns that a change to one normally belongs in both. That is a manual rule guarding duplicated code, and a third entry point with a variable direction would either add a third copy or have to branch between the two.

So I start from one kernel that takes the direction as a parameter. Sort_Kernel holds the whole recording step, and its final assignment becomes sortColumn.Descending = descending. The public Sort overloads call it directly. SortAscending_Kernel and SortDescending_Kernel stay, but each shrinks to a single call with false or true. The mirror comment then stops being true, so I reword it to say that the method is the same call with the flag set.

I considered dropping the two small kernels and sending every existing overload straight to the shared one. It would remove two private methods, but it would also touch every ascending and descending overload just to append a literal, and each of them would then carry its own true or false. Keeping the kernels means each family's direction is decided in exactly one spot, and most of the existing public methods need no change at all.

The other obvious route is a public Sort that tests the flag and calls SortAscending or SortDescending. It would work, but it leaves the duplicated recording code in place and adds a branch to each form of the method. I also thought about an enum for the direction. SortColumn already expresses it as a boolean named Descending, so a boolean parameter called descending matches the model as it stands, and callers can write it as a named argument where a bare true reads poorly.

The forms of Sort follow the ones that already exist: a column alone, a relation and a column, and a relation path and a column, each with longs or with enum-like values. Putting descending last keeps the leading arguments in the familiar order. It also keeps overload resolution simple. With two arguments the second is always the direction, and with three the first two are the relation part and the column, so a bool cannot be mistaken for a column number even though bool is itself a struct that implements IConvertible.

The overload that takes a Collection<Enum> needs the long LINQ expression that casts each element to IConvertible and converts it with a null provider. That expression already stands twice, word for word, in the ascending and descending versions. Rather than write it a third time I move it into a private static ToRelationPath and let all three use it. The expression itself is unchanged, so a path keeps its order and a null enum path still fails inside the LINQ cast as it does now. The comment with the 4 and 7 example moves along with it.

Take a caller with a bool descending that is true and column 3. At present it writes an if and reaches SortDescending(3L), which appends one entry with ColumnNo 3, an empty RelationPath and Descending true. With the new method it writes Sort(3L, descending) and gets the same entry: ColumnNo 3, an empty path because the null path is replaced, and Descending true. If the flag is false, the single call gives Descending false, which is what SortAscending(3L) records today.

For a path, take two enum values numbered 4 and 7 and a column enum value numbered 2. SortAscending converts the path to 4, 7 and records column 2 with Descending false. After the change it does the same through ToRelationPath and the shared kernel. Sort with the same path, the same column and true yields path 4, 7, column 2 and Descending true, matching what SortDescending gives for those inputs now.

Some details of the recording step need to survive the move. The SortColumn goes into SortColumns before its properties are set, and I keep that order in case a subclass supplies a list that reacts to additions. ReadOnlyCollection wraps the given collection rather than copying it, so a caller who later changes a Collection<long> still sees that change in the recorded path. Copying would arguably be safer, but it would alter what existing callers get, so it does not belong here. The comment about the null fallback and the wrapping moves to the shared kernel.

On compatibility, the extension methods for request builders call SortAscending and SortDescending with a converted long, some with a path in front. Those signatures are untouched, so the calls bind as before. Several query and selection classes derive from this builder. If one of them, or the condition builder beneath, already declares its own Sort, the compiler would probably warn about hiding. That still has to be checked with a build, though nothing suggests such a member.

The note at the top of the class has to change as well, because it says that everything funnels into two kernels that differ only in the flag. I rewrite that sentence to say that SortAscending and SortDescending fix the direction, that Sort takes it as an argument, and that all of them end in Sort_Kernel. The remark that FromRowNo and ToRowNo are left to subclasses stays.

Tests should pin down equivalence: for each form, Sort with false records the same column number, path and flag as SortAscending, and Sort with true the same as SortDescending. One test should mix all three families, for instance SortAscending on column 1, Sort on column 2 with true, then SortDescending on column 3, and expect three entries in that order, since priority follows call order. Another should pass a null Collection<long> and expect an empty path, and one should use a two-element enum path to fix its order.

@@ -1,9 +1,9 @@
 /*
  * Adds sorting to a condition builder: each Sort call appends one sort column to the list a
  * subclass supplies, so sort priority follows call order. Overloads accept column and relation
- * numbers either as longs or as enum-like values converted with IConvertible.ToInt64. All of them
- * funnel into two kernels that differ only in the Descending flag. FromRowNo and ToRowNo are left
- * to subclasses.
+ * numbers either as longs or as enum-like values converted with IConvertible.ToInt64.
+ * SortAscending and SortDescending fix the direction, Sort takes it as an argument, and all of
+ * them end in Sort_Kernel. FromRowNo and ToRowNo are left to subclasses.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +22,51 @@
         internal QueryBuilder()
             : base()
         {
+        }
+
+        /// <summary>
+        /// The Sort overloads take the direction as a value, for callers that only know it at run
+        /// time; descending is true for a descending sort and false for an ascending one.
+        /// </summary>
+        public void Sort(long columnNo, bool descending)
+        {
+            Sort_Kernel(null, columnNo, descending);
+        }
+
+        public void Sort<TCol>(TCol eColumnNo, bool descending) where TCol : struct, IConvertible
+        {
+            Sort_Kernel(null, eColumnNo.ToInt64(null), descending);
+        }
+
+        public void Sort(long relationNo, long columnNo, bool descending)
+        {
+            Sort_Kernel(new Collection<long> { relationNo }, columnNo, descending);
+        }
+
+        public void Sort<TRel, TCol>(TRel eRelationNo, TCol eColumnNo, bool descending) where TRel : struct, IConvertible where TCol : struct, IConvertible
+        {
+            Sort_Kernel(new Collection<long> { eRelationNo.ToInt64(null) }, eColumnNo.ToInt64(null), descending);
+        }
+
+        public void Sort(Collection<long> relationPath, long columnNo, bool descending)
+        {
+            Sort_Kernel(relationPath, columnNo, descending);
+        }
+
+        public void Sort<TCol>(Collection<Enum> relationPath, TCol eColumnNo, bool descending) where TCol : struct, IConvertible
+        {
+            Sort_Kernel(ToRelationPath(relationPath), eColumnNo.ToInt64(null), descending);
+        }
+
+        private void Sort_Kernel(Collection<long> relationPath, long columnNo, bool descending)
+        {
+            SortColumn sortColumn = new SortColumn();
+            SortColumns.Add(sortColumn);
+            // A null path becomes an empty one. ReadOnlyCollection wraps the given collection
+            // rather than copying it, so later changes to the caller's collection show through.
+            sortColumn.RelationPath = new ReadOnlyCollection<long>(relationPath ?? new Collection<long>());
+            sortColumn.ColumnNo = columnNo;
+            sortColumn.Descending = descending;
         }
 
         public void SortAscending(long columnNo)
@@ -55,21 +100,13 @@
 
         public void SortAscending<TCol>(Collection<Enum> relationPath, TCol eColumnNo) where TCol : struct, IConvertible
         {
-            // Each Enum in the path is cast to IConvertible and converted, keeping path order; a
-            // path of two enum values numbered 4 and 7 becomes the path 4, 7.
-            var relPath = new Collection<long>(System.Linq.Enumerable.ToList<long>(System.Linq.Enumerable.Select<IConvertible, long>(System.Linq.Enumerable.Cast<IConvertible>(relationPath), e => e.ToInt64(null))));
+            var relPath = ToRelationPath(relationPath);
             SortAscending_Kernel(relPath, eColumnNo.ToInt64(null));
         }
 
         private void SortAscending_Kernel(Collection<long> relationPath, long columnNo)
         {
-            SortColumn sortColumn = new SortColumn();
-            SortColumns.Add(sortColumn);
-            // A null path becomes an empty one. ReadOnlyCollection wraps the given collection
-            // rather than copying it, so later changes to the caller's collection show through.
-            sortColumn.RelationPath = new ReadOnlyCollection<long>(relationPath ?? new Collection<long>());
-            sortColumn.ColumnNo = columnNo;
-            sortColumn.Descending = false;
+            Sort_Kernel(relationPath, columnNo, false);
         }
 
         public void SortDescending(long columnNo)
@@ -101,21 +138,23 @@
 
         public void SortDescending<TCol>(Collection<Enum> relationPath, TCol eColumnNo) where TCol : struct, IConvertible
         {
-            var relPath = new Collection<long>(System.Linq.Enumerable.ToList<long>(System.Linq.Enumerable.Select<IConvertible, long>(System.Linq.Enumerable.Cast<IConvertible>(relationPath), e => e.ToInt64(null))));
+            var relPath = ToRelationPath(relationPath);
             SortDescending_Kernel(relPath, eColumnNo.ToInt64(null));
         }
 
         /// <summary>
-        /// Mirror of SortAscending_Kernel with Descending set to true; a change to one kernel
-        /// normally belongs in both.
+        /// Counterpart of SortAscending_Kernel: the same call with the descending flag set.
         /// </summary>
         private void SortDescending_Kernel(Collection<long> relationPath, long columnNo)
         {
-            SortColumn sortColumn = new SortColumn();
-            SortColumns.Add(sortColumn);
-            sortColumn.RelationPath = new ReadOnlyCollection<long>(relationPath ?? new Collection<long>());
-            sortColumn.ColumnNo = columnNo;
-            sortColumn.Descending = true;
+            Sort_Kernel(relationPath, columnNo, true);
+        }
+
+        private static Collection<long> ToRelationPath(Collection<Enum> relationPath)
+        {
+            // Each Enum in the path is cast to IConvertible and converted, keeping path order; a
+            // path of two enum values numbered 4 and 7 becomes the path 4, 7.
+            return new Collection<long>(System.Linq.Enumerable.ToList<long>(System.Linq.Enumerable.Select<IConvertible, long>(System.Linq.Enumerable.Cast<IConvertible>(relationPath), e => e.ToInt64(null))));
         }
     }
 }
